A KeyCap chip does not keep up with changes made after it is built. Setting Selected on an existing chip does nothing on screen until something else repaints it, such as the mouse passing over. Changing Text or Font later keeps the old width, so longer text is clipped. The intended smaller minimum width for Link chips never applies, because Link can only be set after the width is already fixed. The chip should repaint when its selected or link state changes, and should refit its width whenever its text, font or link state changes.

Today Selected and Link are plain auto-properties. Their setters store the value and nothing else. OnPaint reads both to choose the fill, the border and the text colour, but the only calls to Invalidate in the class are in OnMouseEnter and OnMouseLeave. A caller that flips Selected on a chip the user is not hovering gets no repaint. The chip keeps its old look until the mouse crosses it or something else invalidates it. That is the most visible defect.

The width has a related problem. The constructor measures the text with TextRenderer.MeasureText and sets Width = Math.Max(Link ? 0 : 36, textW + 22). It runs once. The class has no override of OnTextChanged or OnFontChanged. If a caller later sets Text to something longer, the chip keeps the width fitted to the first string, and DrawText, centred in ClientRectangle, clips the new text on both sides. The Link term in that expression can never take effect either. Link is a settable property, so at best it is assigned in an object initializer, which runs after the constructor body. Inside the constructor Link is always false, and the minimum is always 36.

My plan is to keep a single place that fits the width and to call it whenever one of its inputs changes. That means a private FitWidth method holding the existing formula unchanged, with Text instead of the constructor parameter. It is called from the constructor, from overrides of OnTextChanged and OnFontChanged, and from the Link setter. Selected and Link get backing fields. Their setters return early when the value does not change, so reassigning the same state costs no repaint. Otherwise Selected invalidates, and Link refits and invalidates. I considered making callers call Invalidate or Refresh themselves after setting Selected. That pushes a paint concern out of the control, and the hover handlers already show that the control repaints itself on its own state changes.

Computing the width lazily in OnPaint, or switching to AutoSize with GetPreferredSize, is a larger redesign. It would also change how the chip behaves inside a FlowLayoutPanel. Refitting on change keeps the current model: Width is an ordinary property set by the control itself.

Construction order needs some care. The constructor sets Text first and Font later, so OnTextChanged fires while the default font is still in place, and then OnFontChanged fires with Segoe UI 9.5. Both call FitWidth, and the last one wins, so the width ends up fitted to the real font. I still keep an explicit FitWidth call at the end of the constructor so the intent is clear and the result does not depend on base-class event ordering. Control.Text never returns null, so MeasureText always gets a string. An empty text measures to about zero, and the 36 px minimum still applies for non-link chips.

Now some examples, with assumed measurements. Suppose "Add" measures 30 px. The chip is 52 px wide. Setting Text to "Add more", say 60 px, leaves it at 52 today. Afterwards it becomes 82. Suppose a link chip's text "+" measures 10 px. Today it gets Math.Max(36, 32) = 36, because Link was false at construction. Once Link is set to true, it gets Math.Max(0, 32) = 32, which is what the expression always meant. Setting Selected = true on an idle chip now repaints it straight away with the Accent fill and OnAccent text.

One behaviour change is visible to callers. A width a caller assigned by hand is now overwritten the next time Text, Font or Link changes. I think that is right for a chip whose whole design is width fitted to text. It needs mentioning, and call sites that size chips manually would probably need checking. ResizeRedraw is already on, so a width change repaints by itself. The extra Invalidate in the text and font handlers covers the case where the width happens not to change but the glyphs do. The header comment says the constructor fixes the width, which stops being true, so it has to say the width is refitted.

A test should build a chip, read Width, set a longer Text and check that Width grows by the measured difference. It should set Link = true on a short-text chip and check that the width can fall below 36. It should check that assigning Selected the same value twice triggers no extra invalidation, while a real change does.

@@ -1,6 +1,7 @@
 /*
- * Draws a clickable rounded chip. The constructor fixes the font, the height and a width fitted to
- * the text. Mouse enter and leave toggle a hover flag and repaint, and OnPaint picks fill, border
+ * Draws a clickable rounded chip. The constructor fixes the font and the height; the width is fitted
+ * to the text and refitted whenever Text, Font or Link changes. Selected and Link repaint on change.
+ * Mouse enter and leave toggle a hover flag and repaint, and OnPaint picks fill, border
  * and text colours from Selected, hover and Link using Theme values.
  */
 using System.Drawing;
@@ -14,12 +15,34 @@
 public sealed class KeyCap : Control
 {
     private bool _hover;
+    private bool _selected;
+    private bool _link;
 
     /// <summary>Стан «увімкнено/вибрано»: відмінний від hover-стану.</summary>
-    public bool Selected { get; set; }
+    public bool Selected
+    {
+        get => _selected;
+        set
+        {
+            if (_selected == value) return;
+            _selected = value;
+            Invalidate();
+        }
+    }
 
     /// <summary>Дія-посилання — текст кольором акценту.</summary>
-    public bool Link { get; set; }
+    public bool Link
+    {
+        get => _link;
+        set
+        {
+            if (_link == value) return;
+            _link = value;
+            // The minimum width depends on Link, so the chip is refitted as well as repainted.
+            FitWidth();
+            Invalidate();
+        }
+    }
 
     public KeyCap(string text)
     {
@@ -31,9 +54,7 @@
         SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.ResizeRedraw
             | ControlStyles.OptimizedDoubleBuffer | ControlStyles.SupportsTransparentBackColor, true);
         Font = new Font("Segoe UI", 9.5f);
-        int textW = TextRenderer.MeasureText(text, Font).Width;
-        // The width is the measured text width plus 22 px of side room, e.g. 50 → 72.
-        Width = Math.Max(Link ? 0 : 36, textW + 22);
+        FitWidth();
     }
 
     /// <summary>
@@ -41,6 +62,19 @@
     /// </summary>
     protected override void OnMouseEnter(EventArgs e) { _hover = true; Invalidate(); base.OnMouseEnter(e); }
     protected override void OnMouseLeave(EventArgs e) { _hover = false; Invalidate(); base.OnMouseLeave(e); }
+
+    protected override void OnTextChanged(EventArgs e) { FitWidth(); Invalidate(); base.OnTextChanged(e); }
+    protected override void OnFontChanged(EventArgs e) { FitWidth(); Invalidate(); base.OnFontChanged(e); }
+
+    /// <summary>
+    /// Fits the width to the current Text and Font, so later text changes are not clipped.
+    /// </summary>
+    private void FitWidth()
+    {
+        int textW = TextRenderer.MeasureText(Text, Font).Width;
+        // The width is the measured text width plus 22 px of side room, e.g. 50 → 72.
+        Width = Math.Max(Link ? 0 : 36, textW + 22);
+    }
 
     protected override void OnPaint(PaintEventArgs e)
     {
